The reports loader only accepts a list of context objects, so a caller that already holds report keys must wrap each one in a context first. Passing keys directly, as a list or an array, is rejected with "Illegal data source". The loader should accept such keys and treat them like the keys it takes from contexts.

Init accepts exactly one kind of source today. If `dataSource is List<RISContext>`, it projects each context to its `ReportKey`, applies `Distinct` and `ToList`, and stores the result in `mDataSource` with `totalRecordCount` set to its count. Anything else falls into the `else` branch and throws "Illegal data source". Everything after Init works only on the decimal key list, so the contexts matter only for their keys. A caller that starts from keys still has to build context objects just to have them taken apart again.

I will add a second branch for `IEnumerable<decimal>` and put it before the final `else`. Checking for the interface rather than `List<decimal>` lets both lists and arrays through with one check. A `List<RISContext>` is not an `IEnumerable<decimal>`, so the existing branch is untouched. A null source matches neither `is` test, so it still reaches the throw, and the comment there stays accurate. The new branch uses the same `Distinct().ToList()` step, so duplicate handling and the fixed total behave exactly as they do for contexts. `ToList` also makes a private copy. That matters because `GetNextChunk` calls `RemoveRange` on `mDataSource`, and without the copy the loader would mutate the caller's own list. I considered having callers convert keys to contexts, but that only moves the boilerplate outside the loader.

The header comment says the loader works from a list of context objects and that Init reduces "that list", so it has to mention directly supplied keys too. Subclasses that override `GetNextChunk` or `GetReports` probably rely only on `mDataSource` and the counters, so they should gain the new input for free.

For example, a `decimal[]` of 7, 7, 9 currently throws "Illegal data source". With the new branch, `GetTotalDataSourceRecordsNumber` and `GetNumberOfRemainingRecords` both return 2, and after `GetNextChunk(2)` `GetNumberOfExtractedRecords` returns 2. A test should check these counts, check that a passed `List<decimal>` keeps its length after a chunk is taken, and check that a null source or an unrelated type still throws.

@@ -1,6 +1,7 @@
 /*
- * Loads reports in chunks from a list of context objects. Init reduces that list to its distinct
- * report keys and must run first, because the key list is null until then. Each GetNextChunk call
+ * Loads reports in chunks from a list of context objects, or from report keys given directly as a
+ * list or an array. Init reduces that source to its distinct report keys and must run first,
+ * because the key list is null until then. Each GetNextChunk call
  * fetches up to chunkSize keys from the front of the list in one datastore request, makes one
  * container per returned row, and only then removes those keys. The three counters report progress
  * against the distinct key total fixed by Init.
@@ -32,6 +33,14 @@
                 // 7, 7 and 9 give two keys.
                 mDataSource =
                     (from x in dataSource as List<RISContext> select x.ReportKey).Distinct().ToList();
+                totalRecordCount = mDataSource.Count;
+            }
+
+            else if (dataSource is IEnumerable<decimal>)
+            {
+                // Report keys passed directly are reduced the same way, and copied, so taking
+                // chunks never changes the caller's own list.
+                mDataSource = (dataSource as IEnumerable<decimal>).Distinct().ToList();
                 totalRecordCount = mDataSource.Count;
             }
 
